When a level is read, its own patterns take precedence over those in the shared common asset. A common pattern whose name the level already uses is dropped without any trace. Nobody can tell whether a level replaces a shared pattern on purpose or by an accidental name clash.

After a level has been read, callers should be able to ask which common pattern names that level overrides. Each name should appear once, and names repeated only inside the common asset should not count. The answer must always describe the level read last. Which pattern wins a clash must not change.

The common asset is merged into mapChilds after the level's own nodes. For each common node the loop resolves patternNodeName to a string and adds the child indices only if that string is not yet a key. There is no other branch, so a common node whose name is taken simply disappears. The precedence itself is sensible, since it lets a level replace a shared pattern. What is missing is any record that it happened, and GetPatternChilds returns a list that looks the same whichever asset it came from.

The obvious place to record a clash is an else on that ContainsKey check, but that would give wrong answers. By the time the loop is partway through, mapChilds holds level names and also the common names added so far. A taken key can therefore mean that the level owns the name, or merely that the common asset contains it twice. Only the first case is an override, so I need to know which names were present before any common node went in.

For that I copy the keys of mapChilds into a HashSet called levelNames just before the common nodes are merged. Inside the loop I call levelNames.Remove with the resolved name and record the name when Remove returns true. That one call answers both questions: the name belonged to the level, and it has not been recorded yet. A plain Contains would need a second check to keep a repeated common name from being listed twice.

Take a level with nodes named tree and rock, and a common asset with rock, lamp and rock again. Today mapChilds ends up with tree and rock from the level plus lamp from the common asset, and both common rock nodes vanish silently. With the new code mapChilds ends up exactly the same. levelNames starts as tree and rock, the first common rock is removed from it and recorded, lamp is not found and goes into the map as before, and the second rock is no longer found. The caller gets a list holding just rock.

Now take the same level with a common asset that holds lamp twice. The first lamp is added and the second is skipped, today and afterwards. An else branch would report lamp as overridden, although the level has no such pattern. The snapshot never contained lamp, so the list stays empty, which is the right answer.

The comparison has to use the resolved string and not the numeric patternNodeName, because the map is keyed by the string and two different indices can resolve to the same text. I resolve the name once per common node into a local and use it for the override check, the ContainsKey check and the Add, so all three are sure to agree. The condition for adding to mapChilds is otherwise untouched, and that keeps the outcome of a clash as it is.

The record has to follow the level read last, so I clear it right beside the existing Clear calls on mapChilds and mAllPatternNodeDatalevelMagerLists. Clearing it only during the common merge would leave the previous level's names behind if loading the common asset failed first. Because the field is cleared and refilled, the new accessor returns a copy, so a list that a caller keeps does not change under it at the next read. Before any level has been read the answer is an empty list.

The service factory creates this class with a parameterless constructor, and that keeps working. If callers hold the object through IGamePatternStringServer, the interface probably needs a matching member before they can reach the new query; that still has to be checked. A test should pin down the two examples above, the order of names as they occur in the common asset, an empty result when nothing clashes, and a second read that replaces the first level's names.

@@ -50,6 +50,12 @@
     /// </summary>
     List<string> levelMapDataLists = new List<string>();
 
+    /// <summary>
+    /// Names of common nodes hidden by a node of the current level, each listed once in the order
+    /// of the common asset.
+    /// </summary>
+    List<string> overriddenCommonNames = new List<string>();
+
     #region  allStringData
 
     public void ReadGamePatternDatas()
@@ -160,6 +166,8 @@
 
         mAllPatternNodeDatalevelMagerLists.Clear();
 
+        overriddenCommonNames.Clear();
+
         patternDatasLevelManger.name = allPatternIOdata.name;
 
         patternDatasLevelManger.datas = new List<PatternNodeDatalevelDataSwitch>();
@@ -200,6 +208,16 @@
         return mapChilds[levelPatternName];
     }
 
+    /// <summary>
+    /// Returns the names of the common patterns that the level read last replaces with its own
+    /// nodes. The list is empty when nothing is replaced or no level has been read yet.
+    /// </summary>
+    public List<string> GetOverriddenCommonPatternNames()
+    {
+        // A copy, because the field is cleared and refilled when the next level is read.
+        return new List<string>(overriddenCommonNames);
+    }
+
     public PatternNodeDatalevelDataSwitch GetpatternNodeDatalevelMager(string levelname)
     {
         // Empty until LoadConmonPatternData finishes, so lookups made before then throw
@@ -218,6 +236,10 @@
 
         allPatternIOdata = (ObjectPatternData)Serializer.BytesToObjectFastNew(filebytes, type, 0, filebytes.Length);
 
+        // Taken before any common node is mapped, so a name that is only repeated inside the
+        // common asset is not mistaken for a level name.
+        HashSet<string> levelNames = new HashSet<string>(mapChilds.Keys);
+
         // Appends the common nodes after the level nodes already held by the manager.
         SwitchPatterDatasTopatternDatasLevelManger(allPatternIOdata);
 
@@ -228,10 +250,19 @@
             {
                 childsIndexs.Add(item.childsIndedices[i].index);
             }
+            string commonName = GetObjectedNameWithIndex(item.patternNodeName);
+
+            // Remove succeeds only the first time a level name is met, so each overridden name is
+            // recorded once.
+            if (levelNames.Remove(commonName))
+            {
+                overriddenCommonNames.Add(commonName);
+            }
+
             // Names already taken by the current level are left unchanged.
-            if (!mapChilds.ContainsKey(GetObjectedNameWithIndex(item.patternNodeName)))
-            {
-                mapChilds.Add(GetObjectedNameWithIndex(item.patternNodeName), childsIndexs);
+            if (!mapChilds.ContainsKey(commonName))
+            {
+                mapChilds.Add(commonName, childsIndexs);
             }
 
         }
